Every validation message in the default settings contract spells its property name out by hand, even though the class already holds a Keyword constant with exactly that name. The lower bound 1 and the two message endings are also copied onto each property. If someone renames a property and updates its key, the message can still name the old property without anyone noticing. The messages should take their property names from the same constants used as keys, and each repeated bound or message ending should live in one place. The message texts and the validation results must stay exactly as they are.

The class has four public Keyword constants, each holding a property name such as "DefaultLanguageId". Each of the four properties also carries a validator attribute whose MessageTemplate quotes that same name as a second, independent literal. The two id properties repeat the same RangeValidator arguments: a lower bound of 1, inclusive, and an upper bound of 0 that is ignored. The two reference properties repeat the same NotNullValidator message shape. So each property name is written twice, and the bound and the two message endings are each written twice. Nothing ties the copies together.

The risk is drift. The header comment promises that each Keyword constant matches its property name. A maintainer who renames a property would update its constant. The message literal inside the attribute looks like plain prose, though, and is easy to miss. Validation would then report a property name that no longer exists, while the key used to store or look up the value is correct.

Attribute arguments have to be compile-time constants, so I cannot call anything to build the messages. Concatenating string constants is still a constant expression, and that is enough. I build each template as a quote, then the Keyword constant, then a shared ending. The two endings become private constants: "' must be greater than 0." and "' may not be null.". The lower bound becomes a private MinimumId of 1, and both RangeValidators use it.

I do not try to derive the "0" in the message from MinimumId. Concatenating an int into a string is not a constant expression, so that text cannot appear in an attribute. Instead, a summary on MinimumId says the message ending states "greater than 0" and has to change together with the bound. I also update the existing comment on DefaultLanguageId so it names MinimumId alongside the value 1.

I considered writing the Keyword constants with nameof so they follow renames by themselves. That needs a newer compiler than this Enterprise Library based code probably targets. It is also a separate question from the one at hand, which is making the messages follow the constants. The public Keyword constants keep their names and values, so anything that uses them as storage keys is unaffected. The new constants are private, so the public surface of the contract does not change.

The values must come out the same. With DefaultLanguageId at 0, the current template is the literal "'DefaultLanguageId' must be greater than 0.". The new template is "'" plus "DefaultLanguageId" plus "' must be greater than 0.", which is the same string. With DefaultClaims null, the current literal "'DefaultClaims' may not be null." and the new "'" plus "DefaultClaims" plus "' may not be null." are also identical. The bounds do not change either. MinimumId is 1 and inclusive, so 1 and int.MaxValue pass while 0 and negative ids fail. An empty claims array still passes, because only null is rejected. The test that builds a DefaultValues with DefaultLanguageId at int.MaxValue, then sets it to 0, behaves exactly as before.

There are four places to touch. The first is the constants block, where MinimumId and the two message endings go below the Keyword constants. The second is the DefaultLanguageId attribute and its comment. The third is the DefaultLocationId and DefaultTimeZone attributes, which sit close enough to handle together. The fourth is the DefaultClaims attribute. The ExtensionData member has nothing to do with names or messages, so I leave it alone.

A test should compare the validation message for an invalid value of each property against the exact literal text used today. It should cover id 0 for both id properties and null for the time zone and the claims. That shows the assembled templates match the old strings character for character. The test should also check that a result reports its property through the Keyword constant, so a future rename that misses one side fails at once.

@@ -18,11 +18,24 @@
         public const string DefaultClaimsKeyword = "DefaultClaims";
 
         /// <summary>
-        /// The lower bound is 1 inclusive and the upper bound is ignored: 1 or 5000 pass, while 0
-        /// or -3 fail, so an unset int (default 0) is rejected.
+        /// Smallest identifier the id properties accept. The message tail below states
+        /// "greater than 0", so the two have to be kept in step.
+        /// </summary>
+        private const int MinimumId = 1;
+
+        /// <summary>
+        /// Tails appended to a quoted Keyword constant to build the validator messages, so each
+        /// message names its property through the same constant that is used as its key.
+        /// </summary>
+        private const string MustBePositiveMessageTail = "' must be greater than 0.";
+        private const string MayNotBeNullMessageTail = "' may not be null.";
+
+        /// <summary>
+        /// The lower bound is MinimumId (1) inclusive and the upper bound is ignored: 1 or 5000
+        /// pass, while 0 or -3 fail, so an unset int (default 0) is rejected.
         /// </summary>
         [DataMember]
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "'DefaultLanguageId' must be greater than 0.")]
+        [RangeValidator(MinimumId, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "'" + DefaultLanguageIdKeyword + MustBePositiveMessageTail)]
         public int DefaultLanguageId
         {
             get;
@@ -30,7 +43,7 @@
         }
 
         [DataMember]
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "'DefaultLocationId' must be greater than 0.")]
+        [RangeValidator(MinimumId, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "'" + DefaultLocationIdKeyword + MustBePositiveMessageTail)]
         public int DefaultLocationId
         {
             get;
@@ -38,7 +51,7 @@
         }
 
         [DataMember]
-        [NotNullValidator(MessageTemplate = "'DefaultTimeZone' may not be null.")]
+        [NotNullValidator(MessageTemplate = "'" + DefaultTimeZoneKeyword + MayNotBeNullMessageTail)]
         public string DefaultTimeZone
         {
             get;
@@ -49,7 +62,7 @@
         /// Only null is rejected; an empty array passes.
         /// </summary>
         [DataMember]
-        [NotNullValidator(MessageTemplate = "'DefaultClaims' may not be null.")]
+        [NotNullValidator(MessageTemplate = "'" + DefaultClaimsKeyword + MayNotBeNullMessageTail)]
         public string[] DefaultClaims
         {
             get;
